When the application server stand-in fails to start, for example because the executable is missing or the chosen port was taken in the meantime, the test helper waits the full 20 seconds and carries on as if it were listening. The test then hangs or fails far from the cause. Startup should fail at once with the server's own output. Stopping a server that has already died should not throw either.

Today `Iniciar` starts the process and calls `Veces("escuchando", antes + 1)`, but it throws away the result. `Veces` gives up after 200 rounds of 100 ms and quietly returns the count it has. So a server that never printed its "escuchando" line looks the same to the caller as one that did. Two things go wrong. If the process dies at once, for instance because the port grabbed from the free `TcpListener` was reused before the server bound it, we still wait about 20 seconds for nothing. After that, the first `Canal` or `Conectar` talks to a port where nobody listens. The failure then shows up as a channel error or a client that waits forever, far from the real cause.

I want `Iniciar` to run its own wait loop. Each round it checks whether the count of "escuchando" lines has passed `antes`. If the process has already exited, or the same 200-round limit is reached, it gives up at once and throws an `InvalidOperationException`. The message names `Puerto` and includes every line collected so far. I do not change `Veces` itself. The tests rely on it returning a count after its timeout, and its documented 20 s limit stays true. Before I build the message I stop the process through `Detener`, so a hung server is not left running. The no-argument `WaitForExit` also waits for the redirected output to drain, so the last lines a crashing server printed reach the message. `Lineas` also holds lines from earlier runs when a test restarts the server. That is acceptable, because those lines are useful context.

The second place is `Detener`. `Process.Kill` throws `InvalidOperationException` when the process has already ended. Today that happens whenever the server crashed by itself. It also happens when a test that failed during a restart leaves `Dispose` to stop a process the new failure path has already stopped. In both cases the exception from `Dispose` hides the real one. Checking `HasExited` first would still race with a process that exits between the check and the kill. So I catch `InvalidOperationException` around `Kill` and then call `WaitForExit` as before.

Consider two examples. A first start where the server prints "Servidor de aplicaciones escuchando en ..." within a second has `antes` equal to 0. The loop sees the count reach 1 and returns, then sleeps 250 ms as before, so normal tests behave the same. Now take a start where the process exits with nothing printed. Today `Veces` returns 0 after roughly 20 s and `Iniciar` returns normally. With the new lines, `HasExited` is true on the first round after the process exits, and the constructor throws within about 100 ms of that exit with a message naming the port. A restart in the reconnection test that fails the same way now throws from `Iniciar`. The later `Dispose` then calls `Detener` on an exited process, and the caught exception keeps it silent.

A test could point the helper at a port that is already held by a listener and check that construction throws promptly. It could also kill the process externally and then call `Dispose`.

@@ -39,7 +39,21 @@
             proceso.OutputDataReceived += (s, e) => { lock (Lineas) { if (e.Data != null) Lineas.Add(e.Data); } };
             proceso.Start();
             proceso.BeginOutputReadLine();
-            Veces("escuchando", antes + 1);
+            for (int i = 0; Veces("escuchando") <= antes; i++)
+            {
+                if (proceso.HasExited || i == 200)
+                {
+                    // Stopping it first also lets the last lines it printed come in.
+                    Detener();
+                    string detalle;
+                    lock (Lineas)
+                    {
+                        detalle = string.Join(Environment.NewLine, Lineas);
+                    }
+                    throw new InvalidOperationException("El servidor de aplicaciones no empezó a escuchar en el puerto " + Puerto + ":" + Environment.NewLine + detalle);
+                }
+                Thread.Sleep(100);
+            }
             Thread.Sleep(250);
         }
 
@@ -65,7 +79,14 @@
 
         public void Detener()
         {
-            proceso.Kill();
+            try
+            {
+                proceso.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process had already ended on its own.
+            }
             proceso.WaitForExit();
         }
 
